A customer's insurance number can be mistyped without anyone noticing. The customer warnings only look at whether the number and the insurer are given together, so a number with a missing digit or two swapped digits passes silently and probably surfaces much later, outside the program. When an insurance number is given, its structure (one capital letter, nine digits) and its check digit should be verified, and a warning on that field should say which of the two is wrong. Blanks around the number should not matter. Saving must stay possible, and existing warnings should stay as they are.

Warnings collects what is incomplete about a customer: the address in street, postcode and city, and then the pairing of insurer and insurance number. According to its comment, that last part adds a warning when one is given without the other. Nothing there looks at what the number says. As soon as the field holds any text next to an insurer, the customer counts as complete, even if the text cannot be an insurance number at all.

The gap is worth closing because the number carries its own proof. A German insurance number is one capital letter followed by nine digits, and the last digit is computed from everything before it. A typing mistake can therefore mostly be recognised at the moment of entry, without asking the insurer or the database. Left alone, a wrong number probably only attracts attention once somebody outside the program rejects it.

I want this in Warnings and not in Validate. Validate lists errors that block saving, and a customer with an old or unusual membership number, perhaps from a private insurer, must still be storable. Records that already hold such numbers would otherwise become uneditable until somebody finds the right one. The edit form calls both methods separately, so a new warning reaches it through the result it already takes from Warnings. The price is that the description of Warnings as a list of incomplete data is no longer accurate, so both the file header and the method summary have to mention implausible data as well.

The computation is short. The letter becomes its two-digit position in the alphabet, the eight digits after it follow, and these ten digits are weighted alternately with 1 and 2. Products above nine count with their digit sum, and the total modulo 10 must equal the last digit. I keep this in a private helper that returns the warning text or null, because a plain yes or no would force one vague message. Someone who dropped a digit should read that the structure is wrong, and someone who swapped two should read that the check digit does not match.

Take A123456780. The ten digits are 0, 1, 1, 2, 3, 4, 5, 6, 7, 8, the weighted digit sums add up to 40, and the remainder 0 matches the final 0, so no warning appears, just as today. With the 2 and 3 swapped, A132456780 gives 41 and a remainder of 1 against a final 0. Today that passes without a word about the number itself; afterwards the check digit warning appears. A12345678 has only nine characters and gets the structure warning before any arithmetic happens.

A blank number is skipped, since a missing number is the business of the pairing check and should not produce two complaints. Surrounding blanks are trimmed before checking, because they are not a typing error in the number. The letter and digits are compared against plain ranges, A to Z and 0 to 9, so an umlaut or a digit from another script fails the structure test and cannot slip into the arithmetic. A lower-case letter fails too, and the message asks for a capital letter, so the user knows what to correct. The check digit has its limits: swapping a neighbouring 0 and 9 leaves the sum unchanged and stays unnoticed.

The number is checked whether or not an insurer is entered. If the insurer is missing and the number is malformed, both warnings appear, which is right because they are two separate things to fix. The new check sits ahead of the pairing check, so its warning comes before that one, while the existing warnings keep their order among themselves.

A test should pin down the valid number, the swapped one, the short one, a blank one and one with spaces around it, plus a letter such as Z whose position has two nonzero digits; Z123456783 is valid there. The new warning is reported under KkMitgliedNr, a property name that existing tests already look for when the number is missing. New tests should therefore compare the message text too, since the property name alone no longer tells the cases apart. It is also worth asserting that Validate still accepts a customer with a wrong check digit.

@@ -1,7 +1,7 @@
 /*
  * Checks customer (Person) records at two levels, each returning a DbEntityValidationResult for
  * the context entry. Validate lists the errors that block saving, and Warnings lists incomplete
- * data that still allows saving.
+ * or implausible data that still allows saving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Unvollständige Kundendaten (der Kunde kann trotzdem gespeichert werden)
+        /// Unvollständige oder unplausible Kundendaten (der Kunde kann trotzdem gespeichert werden)
         /// </summary>
         public static DbEntityValidationResult Warnings(Mini302Context con, Person person)
         {
@@ -60,6 +60,15 @@
             if (adresse == null || string.IsNullOrWhiteSpace(adresse.Strasse) || string.IsNullOrWhiteSpace(adresse.Plz) || string.IsNullOrWhiteSpace(adresse.Ort))
                 errors.Add(new DbValidationError("Hausadresse", "Die Anschrift (Straße, PLZ, Ort) ist unvollständig."));
 
+            // A given insurance number is checked with or without an insurer. Blanks around it are
+            // ignored, and a blank number is left to the check below.
+            if (!string.IsNullOrWhiteSpace(person.KkMitgliedNr))
+            {
+                var fehler = VersichertennummerFehler(person.KkMitgliedNr.Trim());
+                if (fehler != null)
+                    errors.Add(new DbValidationError(nameof(person.KkMitgliedNr), fehler));
+            }
+
             // Insurer IK and insurance number belong together, and each one without the other adds
             // a warning. An IK of 0 counts as no insurer.
             if (person.IkKasse > 0 && string.IsNullOrWhiteSpace(person.KkMitgliedNr))
@@ -69,5 +78,30 @@
 
             return new DbEntityValidationResult(con.Entry(person), errors);
         }
+
+        /// <summary>
+        /// Prüft Aufbau und Prüfziffer einer Versichertennummer, liefert den Warntext oder null
+        /// </summary>
+        private static string VersichertennummerFehler(string nummer)
+        {
+            // One capital letter and nine digits. Only A-Z and 0-9 count, so umlauts and digits of
+            // other scripts are rejected here.
+            if (nummer.Length != 10 || nummer[0] < 'A' || nummer[0] > 'Z' || nummer.Skip(1).Any(c => c < '0' || c > '9'))
+                return "Die Versichertennummer muss aus einem Großbuchstaben und neun Ziffern bestehen.";
+
+            // The letter enters the sum as its two-digit position in the alphabet (A = 01, Z = 26).
+            var ziffern = (nummer[0] - 'A' + 1).ToString("00") + nummer.Substring(1, 8);
+            var summe = 0;
+            for (var i = 0; i < ziffern.Length; i++)
+            {
+                // The weights alternate between 1 and 2, and a product above 9 counts with its
+                // digit sum.
+                var produkt = (ziffern[i] - '0') * (i % 2 == 0 ? 1 : 2);
+                summe += produkt / 10 + produkt % 10;
+            }
+
+            // The last digit of the number is the check digit.
+            return summe % 10 == nummer[9] - '0' ? null : "Die Prüfziffer der Versichertennummer stimmt nicht.";
+        }
     }
 }
